The check-in time on the room panel shows only hours and minutes. For a guest who checked in on an earlier day, "14:00" looks like a check-in from this afternoon, while the amount owed covers several days. The panel should show the check-in date whenever it is not today.

Today bind writes the stay's check-in time to lblInTime with the format HH:mm, whatever day it falls on. Sum bills daily stays from that check-in across as many days as have passed, so the panel can show a multi-day receivable next to a bare clock time. The front desk has no way to tell a guest who arrived this morning from one who arrived three days ago. The date is available in RoomInInfo.InTime; it is just dropped by the format string.

I want the short form kept for the common case, because a same-day check-in is the most frequent one and the label is narrow. So the rule depends on how old the stay is. A check-in dated today keeps HH:mm. An earlier date in the current year gets MM-dd HH:mm. A check-in from another year, such as a stay over New Year, gets the full yyyy-MM-dd HH:mm, because the month and day alone would be ambiguous. I put this rule in a small private helper next to TimeArray and do not inline a ternary in bind. That keeps the helper's intent documented in one place, and it leaves bind readable. Setting ToolTip on the label to the full date and time means the exact moment is always one hover away, even for today's stays.

The comparison uses InTime.Date against DateTime.Now.Date, the same server clock Sum already bills against, so the label and the amount agree on what today means. Nothing changes when there is no stay; lblInTime stays unset in that branch as before. A test should pin the same-day form, the earlier-date form and the cross-year form.

For example, a check-in at 2024-03-01 14:00 viewed on 2024-03-03 shows "14:00" today and "03-01 14:00" afterwards. A check-in at 2023-12-31 22:30 viewed on 2024-01-01 shows "22:30" today and "2023-12-31 22:30" afterwards. A check-in at 09:15 today shows "09:15" both now and after the change.

@@ -60,7 +60,8 @@
                     // An empty guest name is shown as 无.
                     lblName.Text = RoomInInfo.GuestName == "" ? "无" : RoomInInfo.GuestName;
                     lblDeposit.Text = RoomInInfo.Deposit.ToString("0.0");
-                    lblInTime.Text = RoomInInfo.InTime.ToString("HH:mm");
+                    lblInTime.Text = FormatInTime(RoomInInfo.InTime);
+                    lblInTime.ToolTip = RoomInInfo.InTime.ToString("yyyy-MM-dd HH:mm");
 
                     lblRoomPrice.Text = RoomInInfo.RoomPrice.ToString("0.0");
                     //计算金额,当前时间-入住时间
@@ -230,6 +231,23 @@
             return str.Split(':');
         }
         /// <summary>
+        /// Formats the check-in time for display: HH:mm for a check-in made today, with the month
+        /// and day in front for an earlier date, and the full date for another year, so a stay that
+        /// spans days is not mistaken for one that began today.
+        /// </summary>
+        private string FormatInTime(DateTime inTime)
+        {
+            if (inTime.Date == DateTime.Now.Date)
+            {
+                return inTime.ToString("HH:mm");
+            }
+            if (inTime.Year == DateTime.Now.Year)
+            {
+                return inTime.ToString("MM-dd HH:mm");
+            }
+            return inTime.ToString("yyyy-MM-dd HH:mm");
+        }
+        /// <summary>
         ///计算两个时间的小时差
         /// </summary>
         /// <param name="dt1"></param>
